The settings export and import test does not prove everything it claims. Its binary part loads the file while the registry still holds the bytes that were just exported, so an import that restores nothing would pass, and its comment promises that the kind is kept without checking it. Only one plain text is tried, and nothing shows that equally named values under different keys stay apart. Please make the binary case fail when nothing is restored, cover awkward texts and equal names, and let each concern pass or fail separately. Keep all existing checks.

The settings test does two jobs in one body. It sets Expanded under Groups to General;Location, exports it, deletes the settings key and expects the text back. Then, in the same body, it creates Widths under Columns as binary, exports again, loads and compares the bytes. The first half is sound, because the comment and the DeleteSubKeyTree call make sure the value can only come from the file. The second half has no such step.

Take the binary half with its values. Widths is set to 0xC8, 0xFF, the settings are saved, and LoadSettingsFromFiles runs straight after. At that moment the registry still holds 0xC8, 0xFF. If the load does its work, the assertion sees 0xC8, 0xFF. If the load ignores binary values, or returns without doing anything, the assertion also sees 0xC8, 0xFF. The check cannot tell the two apart, so it says only that the load does not damage the value.

The comment there also says the value keeps its bytes and kind, yet only the bytes are compared. The cast to byte[] would throw if the value came back as a string, so part of the promise is covered by accident. But the registry API also returns a byte array for a value of kind None, so the cast is not the same thing as asking for the kind. GetValueKind states it directly.

The obvious repair is to delete the key before the second load, as the first half does. I decide against that. The comment speaks of a preference restored over itself, and the ini holds a text value as the Base64 of its UTF-8 bytes, with no type mark in the line the test expects. So the import probably takes the kind from the value already in the registry. Deleting it would then ask for something the format may not be able to give, and I would be testing a promise nobody makes.

Instead I put a different binary value in place between the save and the load: the single byte 0x01, still with RegistryValueKind.Binary. Now an import that does nothing leaves 0x01 and the comparison with 0xC8, 0xFF fails. An import that works overwrites it, and both bytes and kind match. The situation remains a restore over an existing binary value, which is what the comment describes, so the case gets stricter without changing its subject.

The bytes themselves are well chosen and I keep them. 0xC8 followed by 0xFF is not valid UTF-8, so an import that passes them through a string would turn them into replacement characters. I do not assert how the binary line looks in the ini, because the present lines say nothing about that form, only about the text one.

The existing body also exports twice into one folder, and that is worth keeping. In the binary test I therefore write a Groups value first, export, then add Widths and export again. Widths exists only after the first export, so getting it back proves that the second export replaced the older file. Writing Groups first also means the first export has a settings key to read, as it does today, and I avoid making a claim about exporting when the key is missing.

For text, one sample is thin for a file format with its own syntax. General;Location has a semicolon but no bracket, no equals sign, no line break and no letter outside ASCII. I turn the first half into a theory that keeps General;Location and adds [Groups], Expanded=None, a two-line text and a text with German letters. The letters are written as Unicode escapes so the result does not hang on the encoding of the source file.

As an example, [Groups] should appear in the ini as Expanded=W0dyb3Vwc10= and come back as [Groups]. Written plainly, a two-line text would split into two ini lines, and its second half would be lost or misread. The existing assertion on the ini line already computes the expected encoding from the value, so it only has to take the theory's argument instead of the fixed string, and the same goes for the comparison after the load. I also check that the restored value is of kind String, since GetValue hands back a string for an expandable one too.

The last gap is names. In the current body Expanded lives only under Groups and Widths only under Columns, so an import that confused the two keys for an equal name would not be noticed. A new case writes Expanded under both keys, with a text that contains the key's own name, then exports, deletes the settings key and loads. If the values are mixed up, the failure shows at once which key the wrong text came from.

Three cases need the same surroundings: a host, a client API answering with the test's own registry root and export folder, and the cleanup. Copying that into each would be the worst outcome. I considered a disposable fixture class, but the setup already reads as a method body ending in try and finally. So the setup stays where it is as WithOwnSettings, which takes the test body as an Action of two strings, the settings key and the export folder, and runs it inside the try. Cleanup still happens in finally, also when an assertion throws inside the body.

The finally keeps its two steps exactly: the root is deleted with false, so a missing root is no error, and the export folder is deleted with its contents. Each call of WithOwnSettings makes a new GUID root and folder, so the theory rows cannot see each other's values. That matters more now, since several rows write the same value name.

One thing has to be checked when this first runs. Until now this body has created one PluginHost and one InteractivePropertiesOptionsPage; now several are made in the same process, each with a different root. That works if the newest host answers for the client and the page asks for its root afresh, which is probably so. If some static field holds on to the first root, the later cases would fail by finding no restored value, and that would be a real finding about the page, not a reason to merge the tests again.

The public test name for the text round trip stays, now with a parameter, so anyone filtering by it still reaches that case. Every assertion of the present body survives: the ini path, the encoded line, the restored text and the restored bytes. What the tests should pin down after this is that a value comes back only because the file was read, into the key it came from, and with the kind it had.

@@ -122,8 +122,11 @@
             }
         }
 
-        [Fact]
-        public void SettingsExportedToTheIniFileAreImportedBackIntoTheRegistry()
+        /// <summary>
+        /// Runs a test body against a registry root and an export folder of its own, handing it
+        /// the plug-in's settings key and the folder, and removes both afterwards.
+        /// </summary>
+        private static void WithOwnSettings(Action<string, string> test)
         {
             var host = new PluginHost();
             var root = "Software\\MelnotroTests\\" + Guid.NewGuid().ToString("N");
@@ -140,9 +143,33 @@
             var settingsKey = root + "\\Preferences\\InteractiveProperties";
             try
             {
+                test(settingsKey, exportFolder);
+            }
+            finally
+            {
+                // false means no exception is thrown if the root was never created.
+                Registry.CurrentUser.DeleteSubKeyTree(root, false);
+                Directory.Delete(exportFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Texts that would break a plainly written ini line (a section header, an equals sign, a
+        /// line break, letters outside ASCII) come back as they were.
+        /// </summary>
+        [Theory]
+        [InlineData("General;Location")]
+        [InlineData("[Groups]")]
+        [InlineData("Expanded=None")]
+        [InlineData("General\r\nLocation")]
+        [InlineData("L\u00E4nge;Gr\u00F6\u00DFe")]
+        public void SettingsExportedToTheIniFileAreImportedBackIntoTheRegistry(string expanded)
+        {
+            WithOwnSettings((settingsKey, exportFolder) =>
+            {
                 using (var groups = Registry.CurrentUser.CreateSubKey(settingsKey + "\\Groups"))
                 {
-                    groups.SetValue("Expanded", "General;Location");
+                    groups.SetValue("Expanded", expanded);
                 }
 
                 var dataManager = new InteractivePropertiesOptionsPage().DataManager;
@@ -152,7 +179,7 @@
                 Assert.Equal(exportFolder + "InteractiveProperties.ini", files.Single());
                 // The ini holds the value as Base64 of its UTF-8 bytes, so the line is Expanded=
                 // followed by that encoding.
-                Assert.Contains("Expanded=" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("General;Location")), File.ReadAllLines(files[0]));
+                Assert.Contains("Expanded=" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(expanded)), File.ReadAllLines(files[0]));
 
                 // Deleting the key first shows that the load below recreates it from the file.
                 Registry.CurrentUser.DeleteSubKeyTree(settingsKey);
@@ -162,10 +189,27 @@
 
                 using (var groups = Registry.CurrentUser.OpenSubKey(settingsKey + "\\Groups"))
                 {
-                    Assert.Equal("General;Location", groups.GetValue("Expanded"));
-                }
-
-                // A binary preference restored over itself keeps its bytes and kind.
+                    Assert.Equal(expanded, groups.GetValue("Expanded"));
+                    Assert.Equal(RegistryValueKind.String, groups.GetValueKind("Expanded"));
+                }
+            });
+        }
+
+        [Fact]
+        public void ABinarySettingOfASecondExportIsRestoredWithItsBytesAndKind()
+        {
+            WithOwnSettings((settingsKey, exportFolder) =>
+            {
+                using (var groups = Registry.CurrentUser.CreateSubKey(settingsKey + "\\Groups"))
+                {
+                    groups.SetValue("Expanded", "General");
+                }
+
+                // The first export knows nothing of the binary value added below.
+                var dataManager = new InteractivePropertiesOptionsPage().DataManager;
+                var files = new ADStrings();
+                dataManager.SaveSettingsToFiles(files);
+
                 using (var columns = Registry.CurrentUser.CreateSubKey(settingsKey + "\\Columns"))
                 {
                     // Two raw bytes stored with the Binary kind, to check that the kind survives
@@ -173,21 +217,54 @@
                     columns.SetValue("Widths", new byte[] { 0xC8, 0xFF }, RegistryValueKind.Binary);
                 }
 
-                // Saves again into the same export folder, now with the binary value, and then
-                // loads that file back over the registry.
+                // Saves again into the same export folder, now with the binary value.
                 dataManager.SaveSettingsToFiles(new ADStrings());
+
+                // Another binary value takes its place before the load, so a load that restores
+                // nothing fails the test.
+                using (var columns = Registry.CurrentUser.CreateSubKey(settingsKey + "\\Columns"))
+                {
+                    columns.SetValue("Widths", new byte[] { 0x01 }, RegistryValueKind.Binary);
+                }
+
                 dataManager.LoadSettingsFromFiles(files, string.Empty);
                 using (var columns = Registry.CurrentUser.OpenSubKey(settingsKey + "\\Columns"))
                 {
                     Assert.Equal(new byte[] { 0xC8, 0xFF }, (byte[])columns.GetValue("Widths"));
-                }
-            }
-            finally
-            {
-                // false means no exception is thrown if the root was never created.
-                Registry.CurrentUser.DeleteSubKeyTree(root, false);
-                Directory.Delete(exportFolder, true);
-            }
+                    Assert.Equal(RegistryValueKind.Binary, columns.GetValueKind("Widths"));
+                }
+            });
+        }
+
+        [Fact]
+        public void SettingsOfOneNameUnderTwoKeysAreImportedEachIntoItsOwnKey()
+        {
+            WithOwnSettings((settingsKey, exportFolder) =>
+            {
+                var names = new[] { "Groups", "Columns" };
+                foreach (var name in names)
+                {
+                    using (var key = Registry.CurrentUser.CreateSubKey(settingsKey + "\\" + name))
+                    {
+                        // The text carries the key's name, so a mix-up shows where it came from.
+                        key.SetValue("Expanded", "Text of " + name);
+                    }
+                }
+
+                var dataManager = new InteractivePropertiesOptionsPage().DataManager;
+                var files = new ADStrings();
+                dataManager.SaveSettingsToFiles(files);
+                Registry.CurrentUser.DeleteSubKeyTree(settingsKey);
+                dataManager.LoadSettingsFromFiles(files, string.Empty);
+
+                foreach (var name in names)
+                {
+                    using (var key = Registry.CurrentUser.OpenSubKey(settingsKey + "\\" + name))
+                    {
+                        Assert.Equal("Text of " + name, key.GetValue("Expanded"));
+                    }
+                }
+            });
         }
     }
 }
